The storage hooks say too little in the log. Setup announces that everything is enabled even when the terminal method was not found, and a failure partway through claims vanilla storage is unchanged although the store hook may already be active. At runtime, a refused or diverted X store, a host or guest N-number retrieval and an empty STORAGE listing leave no trace. Make the setup log state what is really active, and make each of these outcomes traceable in the log, with the object or slot concerned. Gameplay and on-screen texts must stay as they are.

The setup code attaches two independent hooks, one on StoreObjectServerRpc and one on ParsePlayerSentence, and treats them unevenly. When the store method is missing there is a warning. When the terminal method is missing nothing is said, and the next statement still logs that X storage, the STORAGE listing and N-number retrieval are enabled. With store found and parse null, the log today holds one line, and two thirds of it are false.

The catch has the mirror problem. It logs "Setup failed; vanilla storage unchanged", but the store hook is attached before the terminal one. If attaching the terminal hook throws, the store prefix is already live and X no longer goes straight to the game. Someone reading that line would rule out this class for exactly the behaviour it is causing.

So I want setup to remember what it has attached. Two booleans declared before the try, each set right after its Patch call returns, are enough, and they have to sit outside the try so the catch can read them. For the case above, the present lines print the full "enabled" message; the new ones print that ParsePlayerSentence is unavailable and then "Setup incomplete: per-item X storage on, terminal commands off." If the second Patch throws, the error now begins "Setup failed; per-item X storage on, terminal commands off". I considered undoing the first hook on failure so that the old sentence becomes true, but that changes what players get, and this is about diagnostics.

When both hooks attach, the existing summary line stays word for word and at its warning level. Info might suit it better, but whoever wrote it probably wanted it to stand out, and nothing in this work depends on changing it. I know that the plugin calls Install with its log source and nothing else, so the signature stays too.

The store prefix has several exits and only the exception path speaks. A reference that does not resolve returns true silently, a cabinet with contents returns false after a HUD tip, and an object accepted by StoreNativeInstance returns false with no message at all. The tip probably shows only on the machine running the server, so if a guest presses X and the furniture stays put, the host's log is the natural place to look, and it is empty.

Take a cabinet with two sides where only the second has contents, with an object named Shelf and network id 41. At present the tip appears and the log gets nothing. With the new lines the log gets "[Storage0322] X store refused: 'Shelf' (network id 41) still has contents in cabinet side 2 of 2." The side number is the loop index plus one, because the index counts from zero and a person reading the log does not.

The placement of that message matters. I log after CozyHudTip.Show, not before it. If Show throws, the catch hands the object to the game, and a "refused" line already written would contradict what happened. Logged afterwards, the line is only reached when the next statement is the return false that really refuses.

The description of the object has a timing trap as well. StoreNativeInstance receives the game object and may well destroy or despawn it, which still has to be checked. Reading its name after that call could throw, the catch would then return true, and the game would try to store something that has already been taken. So I build the description string as soon as the reference resolves and use only that string later. The variable lives outside the try, which also lets the catch name the object; if the failure comes before resolution it says "unresolved object".

Levels need some thought. Refusals and successful diversions go out as info, since each answers a player's action. An object that StoreNativeInstance declines is ordinary vanilla furniture as far as this hook is concerned, so that goes out as debug. On a host the RPC method is probably entered once for the call and again when it is executed, so a handed-over object could produce the line twice, which is another reason to keep it quiet. An unresolved reference is a warning, because the server was asked to store something it cannot find.

In the terminal path, a guest's request yields a boolean that today only chooses between two on-screen texts. I log it too: info when sent, warning when not. On the host, a null from RetrieveStored lets the game parse the command as usual, and nothing tells this apart from the hook never having run. For the input "n12" with a null result, the present lines return true silently; the new ones also return true but leave a debug line saying N12 was not handled by per-item storage. When there is a message, the log carries the same text the player reads, worded as "answered" and not "retrieved", because the message may equally be an explanation of why nothing came out.

The STORAGE listing has two silent ways to come out short. If the game produces no node, the postfix returns; if the listing is empty, it returns as well. I separate the first case from the check that the command is "storage" at all, so that other commands stay silent, and warn there. For the empty listing I log which source was consulted. On a guest, an empty result may just mean the host's list has not arrived, while on the host it means the local store returned nothing, and those lead to different investigations. The guest condition becomes a named boolean because both the choice of listing and the log text need it; its terms are the same as before.

For the writing itself I add three one-line helpers that prepend the existing tag and skip a null log source, the same guard the store catch already has. A single helper taking a level looks tidier, but the networking library also defines a LogLevel type and its namespace is imported here along with BepInEx.Logging, so the bare name would be ambiguous. Three small methods avoid that. I leave terminal exceptions uncaught as they are, since swallowing them would be a change of behaviour.

A test should capture the log source and pin the pairs of outcome and return value. With the terminal method absent, the "enabled" summary must not appear; with both hooks attached it must appear unchanged. With a failure on the second hook, the error must say X storage is on. For the store prefix, a side with contents must still return false, an accepted object false, a declined one true, and an accepted object that is destroyed during the call must still return false and still be named in the log. For the listing, an empty string must leave the result node untouched.

@@ -23,21 +23,45 @@
         internal static void Install(ManualLogSource logger)
         {
             log = logger;
+            // Kept outside the try so a failure part-way still reports which hook is already live.
+            bool storeHooked = false, terminalHooked = false;
             try
             {
                 Harmony h = new Harmony("com.velnetro.cozyroom.nativebridge.peritemstorage.0322");
                 MethodInfo store = AccessTools.Method(typeof(ShipBuildModeManager), "StoreObjectServerRpc");
                 if (store != null)
+                {
                     h.Patch(store, prefix: new HarmonyMethod(typeof(NativePerItemStorage), nameof(BeforeStore)));
+                    storeHooked = true;
+                }
                 else log.LogWarning("[Storage0322] StoreObjectServerRpc unavailable; vanilla X will remain untouched.");
                 MethodInfo parse = AccessTools.Method(typeof(Terminal), "ParsePlayerSentence");
                 if (parse != null)
+                {
                     h.Patch(parse, prefix: new HarmonyMethod(typeof(NativePerItemStorage), nameof(BeforeTerminal)) { priority = Priority.First },
                         postfix: new HarmonyMethod(typeof(NativePerItemStorage), nameof(AfterTerminal)) { priority = Priority.Last });
-                log.LogWarning("[Storage0322] Individual CozyMall furniture X storage, STORAGE listing and N-number retrieval enabled; vanilla items untouched.");
+                    terminalHooked = true;
+                }
+                else log.LogWarning("[Storage0322] ParsePlayerSentence unavailable; STORAGE listing and N-number retrieval are off.");
+                if (storeHooked && terminalHooked)
+                    log.LogWarning("[Storage0322] Individual CozyMall furniture X storage, STORAGE listing and N-number retrieval enabled; vanilla items untouched.");
+                else log.LogWarning("[Storage0322] Setup incomplete: " + HookState(storeHooked, terminalHooked) + ".");
             }
-            catch (Exception ex) { log.LogError("[Storage0322] Setup failed; vanilla storage unchanged: " + ex); }
+            catch (Exception ex) { log.LogError("[Storage0322] Setup failed; " + HookState(storeHooked, terminalHooked) + ": " + ex); }
         }
+
+        /// <summary>
+        /// Says which of the two hooks are in place, for the setup log lines.
+        /// </summary>
+        private static string HookState(bool storeHooked, bool terminalHooked) =>
+            "per-item X storage " + (storeHooked ? "on" : "off") + ", terminal commands " + (terminalHooked ? "on" : "off");
+
+        private static void Info(string msg) { if (log != null) log.LogInfo("[Storage0322] " + msg); }
+        private static void Warn(string msg) { if (log != null) log.LogWarning("[Storage0322] " + msg); }
+        // For outcomes that merely hand over to the game, which are routine.
+        private static void Trace(string msg) { if (log != null) log.LogDebug("[Storage0322] " + msg); }
+
+        private static string Describe(NetworkObject no) => "'" + no.name + "' (network id " + no.NetworkObjectId + ")";
 
         /// <summary>
         /// __0 binds the RPC's first parameter by position; returning false skips the original
@@ -45,12 +69,20 @@
         /// </summary>
         private static bool BeforeStore(NetworkObjectReference __0)
         {
+            string target = "unresolved object";
             try
             {
                 NetworkManager nm = NetworkManager.Singleton;
                 // Without a network manager or on a client, the original RPC runs untouched.
                 if (nm == null || !nm.IsServer) return true;
-                NetworkObject no; if (!__0.TryGet(out no) || no == null) return true;
+                NetworkObject no;
+                if (!__0.TryGet(out no) || no == null)
+                {
+                    Warn("X store: network id " + __0.NetworkObjectId + " did not resolve on the server; handing to vanilla.");
+                    return true;
+                }
+                // Taken now, because the object may be gone once it has been stored.
+                target = Describe(no);
                 // Searches inactive children too; a single side with contents blocks the whole
                 // object.
                 CozyCabinetStorageSide[] sides = no.GetComponentsInChildren<CozyCabinetStorageSide>(true);
@@ -60,17 +92,23 @@
                         CozyHudTip.Show("수납 중인 가구",
                             "안의 아이템을 먼저 꺼낸 다음 X로 보관하세요.",
                             true, false, "LC_Tip1");
+                        Info("X store refused: " + target + " still has contents in cabinet side " + (i + 1) + " of " + sides.Length + ".");
                         // Skipping the original leaves the furniture placed, so the contents are
                         // not stored away with it.
                         return false;
                     }
                 // True means NativeMallDelivery took the object, so vanilla storage is skipped;
                 // false lets the game store it normally.
-                if (NativeMallDelivery.StoreNativeInstance(no.gameObject)) return false;
+                if (NativeMallDelivery.StoreNativeInstance(no.gameObject))
+                {
+                    Info("X store: " + target + " taken into per-item storage.");
+                    return false;
+                }
+                Trace("X store: " + target + " not accepted by per-item storage; handing to vanilla.");
                 return true;
             }
             catch (Exception ex)
-            { if (log != null) log.LogWarning("[Storage0322] X interception failed; handing to vanilla: " + ex); return true; }
+            { Warn("X interception failed for " + target + "; handing to vanilla: " + ex); return true; }
         }
 
         private static string LastCommand(Terminal terminal) => NativeSpecialFurniture.ReadTerminalCommand(terminal);
@@ -106,12 +144,19 @@
                 // On a client the reply only reports whether the request was sent; the retrieval
                 // itself happens on the host.
                 bool requested = CozyMultiplayer.RequestStoredFurniture(slot);
+                if (requested) Info("Terminal: asked the host to retrieve N" + slot + ".");
+                else Warn("Terminal: request to retrieve N" + slot + " could not be sent to the host.");
                 __result = Response(requested ? "방장에게 코지룸 가구 N" + slot + " 꺼내기를 요청했습니다." : "가구 꺼내기 요청 실패: 멀티 연결을 확인해주세요.");
                 return false;
             }
             string message = NativeMallDelivery.RetrieveStored(slot);
             // Null means the slot was not handled here, so the game parses the command as usual.
-            if (message == null) return true;
+            if (message == null)
+            {
+                Trace("Terminal: N" + slot + " not handled by per-item storage; handing to the game.");
+                return true;
+            }
+            Info("Terminal: N" + slot + " answered by per-item storage: " + message);
             __result = Response(message);
             return false;
         }
@@ -119,12 +164,24 @@
         private static void AfterTerminal(Terminal __instance, ref TerminalNode __result)
         {
             // Only post-processes "storage", and only when some node was produced.
-            if (LastCommand(__instance) != "storage" || __result == null) return;
+            if (LastCommand(__instance) != "storage") return;
+            if (__result == null)
+            {
+                Warn("Terminal: STORAGE produced no response node; listing not shown.");
+                return;
+            }
             NetworkManager nmL = NetworkManager.Singleton;
-            string listing = nmL != null && nmL.IsListening && !nmL.IsServer
+            bool guest = nmL != null && nmL.IsListening && !nmL.IsServer;
+            string listing = guest
                 ? CozyMultiplayer.GuestStorageListing()
                 : NativeMallDelivery.StorageListing();
-            if (string.IsNullOrEmpty(listing)) return;
+            string source = guest ? "guest listing" : "local store";
+            if (string.IsNullOrEmpty(listing))
+            {
+                Info("Terminal: STORAGE listing is empty (" + source + "); response left as it is.");
+                return;
+            }
+            Trace("Terminal: STORAGE listing appended (" + source + ", " + listing.Length + " characters).");
             // Appends to a clone so the shared TerminalNode asset is not altered for later
             // commands.
             TerminalNode clone = UnityEngine.Object.Instantiate(__result);
